The self-service choices for access control, document origin, meal pricing and payment method are each a pick of exactly one option, yet they are declared as if options could be combined. The sequential numbers overlap as bits, so a message naming both free and cash payment is silently accepted as credit. Make these four strictly single-choice: a combination in exchanged XML must be refused. Keep every existing name and number. A value that was never set must still be sendable, now under a readable name instead of empty text, which receivers will notice.

The four enumerations here, IoControlEnumeration, IssuTypeEnumeration, MealPriceTypeEnumeration and PayMethodEnumeration, all carry Flags next to DataContract. That attribute promises that members are independent bits. They are not: the values simply count upwards, so in each enumeration the member numbered 3 has the same bits as the members numbered 1 and 2 together. Nothing about these concepts suggests combining either. A payment is free, cash or credit, and a document has one origin.

The attribute has a real effect, because these are data contract types. When DataContractSerializer sees Flags, it reads the element text as a space-separated list and joins the members with a bitwise or. For PayMethodEnumeration, the text "Free Cash" becomes 1 | 2, which is 3, which is Credit. No error is raised, and a malformed message turns into a valid but different payment method. Without Flags the same text is compared as one name, matches nothing, and the read fails with a SerializationException. The plain text "Credit" gives 3 both before and after.

The other way to make the declaration honest is to renumber the members as powers of two. I rule that out. The numbers are used outside these declarations: SelfEmployee casts its ThirdLunchPrice straight to MealPriceTypeEnumeration, and that number probably comes from storage. Renumbering would change what existing rows mean, and it would legitimise combinations that make no sense. Dropping the attribute leaves each number and each member name where it is, so that cast yields the same numeric value as today.

Zero needs separate care. IssuTypeEnumeration already has a meaning for it, FromDevice, so nothing more is needed there. The other three start at 1, yet zero is what an unassigned field holds. Under Flags the serializer writes such a value as an empty element. If I only dropped the attribute, the serializer would find no member for zero and throw, so one unset field would stop a whole message. I therefore give those three a NotSpecified member equal to zero, marked with EnumMember like its neighbours.

That has a visible cost which I accept. An unset MealPriceTypeEnumeration goes out today as empty text, and its ToString gives "0"; afterwards both give "NotSpecified". Empty text from an older sender is no longer readable for these types, because it names no member. Both ends of a service should therefore move together, and any XML kept on disk with empty elements of these types has to be checked first. Any screen that fills a list from Enum.GetValues would also gain an entry, which is worth a look. Values that already have a name are written exactly as before.

There are limits to what the attribute controls. Enum.Parse accepts a comma-separated list whether or not Flags is present, so parsing "Free, Cash" still gives Credit, and the bitwise operators still compile. An enumeration declaration cannot prevent that, so I put remarks on each type stating that its values do not combine, with the overlapping trio spelled out by name and number. Someone tempted to use HasFlag should find the reason there. The remarks also say what zero means for that type.

The service description changes slightly as well. A flags enumeration is exported as a list of names, while a plain one is exported as a single restricted name. Clients with generated proxies should probably regenerate them, also to pick up the new zero name. Once Flags is gone, I see no further need for the System import in this source, so it goes too.

Tests should pin down the contract with DataContractSerializer. Each existing member of the four types should round-trip to the same name and number. "Free Cash" should be rejected for PayMethodEnumeration, and the matching pair of names for the other three. A default value should round-trip as zero for every type, reading "FromDevice" for IssuTypeEnumeration and "NotSpecified" for the rest. A small check that casting 3 to MealPriceTypeEnumeration still gives Subside protects the stored numbers.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.Serialization;
 using Dalnoro.Common;
 
@@ -7,10 +6,21 @@
     /// <summary>
     /// واژگان بخش سلف سرويس
     /// </summary>
-    [DataContract, Flags]
+    /// <remarks>
+    /// مقادیر این نوع با هم ترکیب نمی شوند و هر بار فقط یکی از آنها انتخاب می شود
+    /// برای نمونه CheckPresence (3) ترکیب NotCheck (1) و CheckShiftTime (2) نیست
+    /// مقدار صفر یعنی هنوز انتخابی انجام نشده است
+    /// </remarks>
+    [DataContract]
     public enum IoControlEnumeration : short
     {
         /// <summary>
+        /// مقداری تعیین نشده است
+        /// </summary>
+        [EnumMember]
+        NotSpecified = 0x00,
+
+        /// <summary>
         /// هیچگونه سنجشی انجام نمی شود
         /// </summary>
         [EnumMember]
@@ -50,7 +60,12 @@
     /// <summary>
     /// چگونگی صدور این سند حسابداری
     /// </summary>
-    [DataContract, Flags]
+    /// <remarks>
+    /// مقادیر این نوع با هم ترکیب نمی شوند و هر بار فقط یکی از آنها انتخاب می شود
+    /// برای نمونه FromDrivertForm (3) ترکیب FromPresale (1) و FromVisitCard (2) نیست
+    /// مقدار صفر همان FromDevice است
+    /// </remarks>
+    [DataContract]
     public enum IssuTypeEnumeration : short
     {
         /// <summary>
@@ -93,10 +108,21 @@
     /// <summary>
     /// روش پرداخت وعده سلف
     /// </summary>
-    [DataContract, Flags]
+    /// <remarks>
+    /// مقادیر این نوع با هم ترکیب نمی شوند و هر بار فقط یکی از آنها انتخاب می شود
+    /// برای نمونه Subside (3) ترکیب Worker (1) و FullPrice (2) نیست
+    /// مقدار صفر یعنی هنوز انتخابی انجام نشده است
+    /// </remarks>
+    [DataContract]
     public enum MealPriceTypeEnumeration : short
     {
         /// <summary>
+        /// مقداری تعیین نشده است
+        /// </summary>
+        [EnumMember]
+        NotSpecified = 0,
+
+        /// <summary>
         /// قيمت وعده بسته به نوع شيفت طبق جدول مربوطه محاسبه مي شود
         /// </summary>
         [EnumMember]
@@ -124,9 +150,20 @@
     /// <summary>
     /// متد پرداخت در سلف سرويس
     /// </summary>
-    [DataContract, Flags]
+    /// <remarks>
+    /// مقادیر این نوع با هم ترکیب نمی شوند و هر بار فقط یکی از آنها انتخاب می شود
+    /// برای نمونه Credit (3) ترکیب Free (1) و Cash (2) نیست
+    /// مقدار صفر یعنی هنوز انتخابی انجام نشده است
+    /// </remarks>
+    [DataContract]
     public enum PayMethodEnumeration : short
     {
+        /// <summary>
+        /// مقداری تعیین نشده است
+        /// </summary>
+        [EnumMember]
+        NotSpecified = 0,
+
         /// <summary>
         /// رایگان
         /// </summary>
